The agent's check-in loop can stall for good if the AD step never finishes. The code says a failed AD check is only logged and the check-in still goes out. That holds only when the AD config fetch or the health check throws. If either call simply hangs, because the domain controller or config endpoint never answers, the loop awaits forever. No payload is sent and no later cycle runs.

The AD step should have a bounded time per cycle. When the AD step runs too long, the agent should log it as a timeout and send the check-in without AD status, as it already does for failures.

Each cycle of the main loop collects a payload, then runs the AD step inside its own try/catch, then calls `CheckinClient.SendCheckin`. The AD step makes two awaited calls: `configService.GetADConfigAsync(guid)` and, when a config comes back, `checker.RunAsync(config)`. The inner catch turns any exception from those calls into an "AD check failed" line, so the check-in is isolated from AD errors. It is not isolated from AD calls that never complete. An `await` on a task that never finishes is not an exception, so the inner catch never fires, `SendCheckin` is never reached, and `Task.Delay` at the bottom of the loop is never reached either. The agent keeps its background monitors alive but stops reporting entirely.

Both AD calls talk to things outside the agent's control: a config endpoint and, probably, directory services. A hang there is quite possible, for example a health check that waits on an unreachable domain controller. The header comment promises that the check-in still goes out, and today that promise only covers the throwing case.

I want one time budget for the whole AD step in a cycle, not a separate limit per call. The check-in must go out within a known bound after collection, and two independent per-call limits would let the step take up to twice as long. So I take a deadline once, before the config fetch, as `DateTime.UtcNow + ADCheckTimeout`, and pass that same deadline to both awaits. I use UtcNow rather than Now so a daylight-saving shift cannot stretch or shrink the budget. The budget is sixty seconds. That is generous for a config fetch plus a health check, and small next to the three-minute cycle.

The code suggests another way to do this: a CancellationToken with CancelAfter, passed into the calls. I cannot rely on that. `GetADConfigAsync` and `RunAsync` are called here with no token argument, and I should not assume they accept one or honour it. A wrapper that races the task against `Task.Delay(remaining)` with `Task.WhenAny` works for any task the calls return. That wrapper is a small generic helper in the class. It takes the task, the deadline and a step label. If the task wins the race, it returns `await task`, so a real exception from the call still surfaces unchanged and the existing catch still handles it. If the delay wins, or the deadline has already passed when the second call starts, it throws a TimeoutException that names the step and the budget.

Racing does not cancel anything. An abandoned task keeps running in the background. If it later faults, nobody awaits it, and its exception would go unobserved. So before throwing, the helper attaches an OnlyOnFaulted continuation that reads `t.Exception` and discards it. I use a block-bodied lambda there so the overload chosen is the plain action one. The abandoned task never touches the payload, because `payload.ADStatus` is assigned only after the awaited result comes back through the helper. A late result from cycle N therefore cannot leak into the payload of cycle N+1.

Timeouts should be told apart from failures in the log. I add a `catch (TimeoutException ex)` ahead of the general inner catch, which prints "AD check timed out: " plus the message. Every other exception still prints "AD check failed: " exactly as today, and "No AD config received." still appears only when the config is null. A TaskCanceledException raised inside the AD calls still falls into the general inner catch as before. The ordering matters: TimeoutException must sit before `catch (Exception ex)` or the compiler would reject it.

Take the case where the config fetch never completes. Under the present lines, the loop prints "Collecting system data..." and then nothing more, forever. Under the new lines, after sixty seconds the helper throws. The log reads "AD check timed out: AD config fetch did not finish within 60 seconds.", then "Sending payload to server...", and the payload goes out with ADStatus null. The loop then waits three minutes and tries again, so a later cycle recovers once the endpoint answers.

In a second case, the fetch takes 45 seconds and returns a config, and the health check then hangs. The health check gets only the remaining 15 seconds of the shared deadline. The log then reads "AD check timed out: AD health check did not finish within 60 seconds." and the check-in follows. If the fetch itself used up the whole budget and returned just past the deadline, the remaining time is zero or negative. The helper then skips the race and throws at once instead of calling `Task.Delay` with a negative span, which would be an error for most values.

Three comments need to change so they stay true. The file header should say that the AD step is bounded by a time budget and abandoned when it runs over. The remark beside the ADStatus assignment should list a timeout as one more reason the field stays null. The outer remark that only collection or send errors reach the outer handlers still holds, and I extend it to say that AD timeouts are also caught above. Nothing about the payload shape, the three-minute delay, the orchestrator start-up or the outer handlers changes, so the server sees the same check-ins as before, just more reliably.

One thing still has to be checked: that `GetADConfigAsync` and `RunAsync` return Task<T> and not ValueTask, so the generic helper's type inference applies. The existing `var ... = await` usage fits either, but Task is the likely case.

A test should use fake AD calls that never complete and confirm that the check-in call is made roughly at the budget with ADStatus null. It should also pin down that a call which throws before the deadline still produces the "AD check failed" message, and that a fast, successful check still sets ADStatus. Another case should show that the shared deadline makes a slow fetch shorten the time left for the health check.

@@ -3,8 +3,9 @@
  * monitors and the AD orchestrator without awaiting them. It then loops forever, collecting a
  * system payload every three minutes and sending it as a check-in. Each cycle also fetches the AD
  * configuration and, when one is returned, attaches a fresh AD health result to the payload before
- * sending. The AD step has its own try/catch, so a failed AD check is only logged and the check-in
- * still goes out.
+ * sending. The AD step has its own try/catch and a single time budget per cycle, so a failed or
+ * hanging AD check is only logged (a hanging one is abandoned once the budget runs out) and the
+ * check-in still goes out.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,29 @@
 
 class Program
 {
+    // Upper bound for the whole AD step (config fetch plus health check) in one cycle, so a
+    // hanging AD call cannot hold back the check-in.
+    private static readonly TimeSpan ADCheckTimeout = TimeSpan.FromSeconds(60);
+
+    private static async Task<T> WithDeadline<T>(Task<T> task, DateTime deadline, string step)
+    {
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining > TimeSpan.Zero)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(remaining));
+            if (finished == task)
+            {
+                return await task;
+            }
+        }
+
+        // The abandoned task keeps running; observe its exception so it does not surface later
+        // as an unobserved task exception.
+        _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+        throw new TimeoutException($"{step} did not finish within {ADCheckTimeout.TotalSeconds} seconds.");
+    }
+
     static async Task Main(string[] args)
     {
         Console.WriteLine("Agent started.");
@@ -45,24 +69,29 @@
                 var payload = await SystemCollector.Collect();
                 try
                 {
+                    var adDeadline = DateTime.UtcNow + ADCheckTimeout;
                     var configService = new ConfigService();
-                    var config = await configService.GetADConfigAsync(guid);
+                    var config = await WithDeadline(configService.GetADConfigAsync(guid), adDeadline, "AD config fetch");
 
                     if (config != null)
                     {
                         Console.WriteLine("Running AD health check...");
 
                         var checker = new ADHealthChecker();
-                        var adResult = await checker.RunAsync(config);
+                        var adResult = await WithDeadline(checker.RunAsync(config), adDeadline, "AD health check");
 
-                        // ADStatus stays null when no config arrives or the check throws, and the
-                        // payload is then sent without it.
+                        // ADStatus stays null when no config arrives, the check throws or the AD
+                        // step runs past its time budget, and the payload is then sent without it.
                         payload.ADStatus = adResult;
                     }
                     else
                     {
                         Console.WriteLine("No AD config received.");
                     }
+                }
+                catch (TimeoutException ex)
+                {
+                    Console.WriteLine("AD check timed out: " + ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +107,7 @@
             catch (HttpRequestException ex)
             {
                 // Only errors from collection or sending reach these handlers, because AD errors
-                // are already caught above.
+                // and AD timeouts are already caught above.
                 Console.WriteLine($"[{DateTime.Now}] Server unreachable: {ex.Message}");
             }
             catch (TaskCanceledException)
